OutputManager is inconsistent about letter case when it compares output ids. GetOutputVmById, IsValidPluginId, OutputSupportsShareType and ConvertIdToOutputId ignore case. The duplicate checks, the default ordering and two lookups still compare exactly. So an id that differs only in casing can be found by one method and rejected by another. It can also be added to the list twice, or sorted to the end instead of its usual place.

Every id comparison on stored outputs and modules should ignore case, so the list and every answer about an id agree. The None sentinel keeps its exact check.

The class keeps one list of output view models and answers questions about them by id. Most of those answers already compare ids with StringComparison.OrdinalIgnoreCase. GetOutputVmById does, and so do IsValidPluginId, OutputSupportsShareType, ConvertIdToOutputId and GetSupportedImageExtensions. The header comment admits the gap when it says lookups match "mostly ignoring case". The exceptions are not harmless, because they sit in the same workflows as the case-insensitive lookups and can contradict them.

The clearest contradiction is between GetOutputVmById and IdSupportsDocType. Suppose a caller passes an id that differs from a stored OutputId only in casing. GetOutputVmById returns that output. IdSupportsDocType then compares with == on output.OutputId, finds no match, and returns false even when the output's ShareTypes include docType. So a caller can get the output back and still be told it supports nothing. After the fix, IdSupportsDocType matches ignoring case and returns true whenever that output's flags contain docType. The None check in front of it stays exact.

The duplicate checks have the same weakness. LoadBuiltInOutput adds an output only when no entry has y.OutputId != id false, which is an exact comparison. OnModulesAdded skips a module only when some entry has the identical PluginId. The rest of the class treats "email" and "Email" as one output. If a module is reported again with a different casing, or a built-in id arrives in two casings, the list ends up with two entries. Only one of them is ever reached by GetOutputVmById, because it returns the first match ignoring case. Both duplicate checks should use the same rule as the lookups.

The default ordering in LoadInstalledOutputsAsync uses DefaultOutputOrder.IndexOf(item.PluginId). List<string>.IndexOf uses the default, case-sensitive equality. Take a module whose PluginId equals OutputIds.EmailId apart from casing. Today IndexOf returns -1, the key becomes DefaultOutputOrder.Count, which is 21, and the email output sorts after every listed id instead of taking position 1. With a case-insensitive search the key is 1, as the list intends. An id that really is absent from the list still gets 21.

The last exact comparison is the fallback in GetOutputTitleById. It first calls GetOutputVmById, which ignores case. Only when that fails does it ask the feature provider for a module with x.PluginId == pluginId. The fallback is most useful when a module exists but never made it into the list, for example when building its view model threw inside OnModulesAdded. Making the fallback exact when the first step is not exact is arbitrary, and it should ignore case too.

I could write string.Equals(..., StringComparison.OrdinalIgnoreCase) inline at each of these sites, as the other methods already do. But the fix is about the class using one rule, so I put the rule in a small private static helper, IdsMatch. The five repaired sites then read the same way. The existing inline OrdinalIgnoreCase calls already behave correctly, and I leave them as they are. Rewriting them would not change anything a caller sees.

For the sort key I add a second private helper that uses List<string>.FindIndex with IdsMatch and maps -1 to Count. This keeps the key selector short and keeps the explanation of the mapping next to the code that does it. I considered building a case-insensitive dictionary from DefaultOutputOrder. The list has 21 entries and the sort runs once per load, so a linear FindIndex is plenty. A dictionary would also need a separate rule for duplicates in the order list, which I would rather not introduce.

Ordinal ignore-case is the right comparison rather than a culture-aware one. These ids are identifiers, not text for display, and the existing lookups already use OrdinalIgnoreCase. Any other comparison would create a new inconsistency while removing the old one. string.Equals with two nulls returns true, and with one null returns false. In LoadBuiltInOutput, null entries are still skipped before the comparison, exactly as now. In the sort, an item whose PluginId is null gets key 21 both before and after, because IdsMatch(listedId, null) is false for every listed id.

I deliberately leave the None sentinel checks in GetOutputVmById and IdSupportsDocType as exact comparisons. None is never stored in the list, and GetOutputVmById's None check is exact. If IdSupportsDocType started accepting other casings of the None id, it would disagree with GetOutputVmById in a new way. It would also be a wider change than this task asks for. The header comment will say that only the None id is compared exactly, so the rule is stated once for the whole class.

The visible behaviour changes only for ids that differ from a stored or listed id by case alone. For those, IdSupportsDocType may now return true, GetOutputTitleById's fallback may now return a module name instead of null, and outputs take their listed sort position. Built-in outputs and modules that repeat an existing id in another casing are no longer added a second time. In LoadBuiltInOutput the icon handle is still destroyed whether or not an output is added. In OnModulesAdded a skipped module still leads to NotifyOutputsUpdated at the end of the batch. Ids that already matched exactly behave exactly as before. Nothing persisted depends on this, because the registry option methods read and write fixed BoolItem keys through GetOutputVmById, which already ignored case.

Several comments become false and need mending. The LoadBuiltInOutput comment says entries are matched by OutputId without mentioning case. The sort comment explains IndexOf and its -1. The OnModulesAdded comment describes the duplicate skip. The IdSupportsDocType comment says "exactly, case included". The GetOutputTitleById comment also says the module's PluginId "matches exactly, case included". Each should describe the case-insensitive rule. The file header's "mostly ignoring case" should become a precise statement.

Tests should pin down the following. Loading a built-in output twice with ids differing only by case leaves one entry. Raising ModulesAdded with two modules whose PluginIds differ only by case adds one view model. After LoadInstalledOutputsAsync, an output whose PluginId is OutputIds.EmailId in another casing sorts at position 1 and an unlisted id sorts last. IdSupportsDocType agrees with GetOutputVmById for a mixed-case id and still returns false when the flag is missing. GetOutputTitleById falls back to the module name for a mixed-case id whose module is not in the list. IdSupportsDocType still returns true for the exact None id.

@@ -3,7 +3,8 @@
  * the feature provider, and from plugin folders in the install directory. Those plugin folders go
  * through the feature resolver, and new output modules come back through the ModulesAdded event.
  * Changes to the list are made through UtilityMethods.CallOnUIThread and followed by
- * NotifyOutputsUpdated. Lookups match by OutputId or PluginId, mostly ignoring case. Email and
+ * NotifyOutputsUpdated. Lookups, duplicate checks and the default sort order match by OutputId
+ * or PluginId ignoring case; only the None sentinel id is compared exactly. Email and
  * clipboard option view models are copied from and to the registry by a matching pair of methods.
  */
 using SnagitCommonDotNet.Outputs.Resolver;
@@ -68,6 +69,25 @@
 			OutputIds.SlackId 
 		};
 
+		/// <summary>
+		/// Compares two output or plugin ids the way lookups in this class do: ordinal, ignoring
+		/// case. Two null ids match each other; a null id matches no other id.
+		/// </summary>
+		private static bool IdsMatch(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Sort key for a plugin id: its position in DefaultOutputOrder, compared ignoring case, or
+		/// the list's Count when the id is not listed.
+		/// </summary>
+		private static int GetDefaultOrderIndex(string pluginId)
+		{
+			int index = DefaultOutputOrder.FindIndex(listedId => IdsMatch(listedId, pluginId));
+			return index == -1 ? DefaultOutputOrder.Count : index;
+		}
+
 		public OutputManager(
 			IOutputController controller,
 			IFeatureResolver resolver,
@@ -109,12 +129,13 @@
 
 		public void LoadBuiltInOutput(string id, string title, string description, IntPtr iconHandle, DocumentShareType shareTypes)
 		{
-			// The output is added only when no entry already has this OutputId, so repeated calls
-			// with one id leave a single entry. Null entries are skipped during that check. The
-			// icon handle is destroyed after the check, whether or not an output was added.
+			// The output is added only when no entry already has this OutputId, compared ignoring
+			// case, so repeated calls with one id in any casing leave a single entry. Null entries
+			// are skipped during that check. The icon handle is destroyed after the check, whether
+			// or not an output was added.
 			UtilityMethods.CallOnUIThread(() =>
 				{
-					if (ViewModel.Outputs.All(y => (y == null || (y != null && y.OutputId != id))))
+					if (ViewModel.Outputs.All(y => y == null || !IdsMatch(y.OutputId, id)))
 					{
 						var output = new OutputViewModel(id, title, description, iconHandle, shareTypes);
 						ViewModel.Outputs.Add(output);
@@ -154,14 +175,10 @@
 			
 			UtilityMethods.CallOnUIThread(() =>
 				{
-					// For example, an output listed first in DefaultOutputOrder gets key 0. An id
-					// not in the list gets -1 from IndexOf and is mapped to the list's Count (21),
-					// which puts it after the last listed id at index 20.
-					ViewModel.Outputs.Sort(item =>
-						{
-							int index = DefaultOutputOrder.IndexOf(item.PluginId);
-							return index == -1 ? DefaultOutputOrder.Count : index;
-						});
+					// For example, an output listed first in DefaultOutputOrder gets key 0, whatever
+					// the casing of its PluginId. An id not in the list is mapped to the list's
+					// Count (21), which puts it after the last listed id at index 20.
+					ViewModel.Outputs.Sort(item => GetDefaultOrderIndex(item.PluginId));
 					ViewModel.NotifyOutputsUpdated();
 				}, false);
 		}
@@ -174,9 +191,10 @@
 				{
 					foreach (ObsaDexOutput output in outputs)
 					{
-						// A module whose PluginId is already in the list is skipped, so the same
-						// module reported again does not create a duplicate.
-						if (ViewModel.Outputs.All(y => y.PluginId != output.PluginId))
+						// A module whose PluginId is already in the list, compared ignoring case, is
+						// skipped, so the same module reported again in any casing does not create
+						// a duplicate.
+						if (ViewModel.Outputs.All(y => !IdsMatch(y.PluginId, output.PluginId)))
 						{
 							// If building one view model throws, only that output is dropped; the
 							// loop goes on and the change notification below still fires.
@@ -236,9 +254,10 @@
 		public bool IdSupportsDocType(string outputId, DocumentShareType docType)
 		{
 			// The None id counts as supporting every document type. Any other id must match an
-			// OutputId exactly, case included, and have docType among its share-type flags.
+			// OutputId ignoring case, as GetOutputVmById does, and have docType among its
+			// share-type flags.
 			return outputId == OutputViewModel.None.OutputId 
-				|| ViewModel.Outputs.Any(output => output.OutputId == outputId && output.ShareTypes.HasFlag(docType));
+				|| ViewModel.Outputs.Any(output => IdsMatch(output.OutputId, outputId) && output.ShareTypes.HasFlag(docType));
 		}
 
 		/// <summary>
@@ -320,10 +339,9 @@
 		{
 			var matchingOutput = GetOutputVmById(pluginId);
 			// The view model title is preferred. Without one, the name of the module whose
-			// PluginId matches exactly, case included, is used; if neither exists the result is
-			// null.
+			// PluginId matches ignoring case is used; if neither exists the result is null.
 			return matchingOutput == null
-				? _featureProvider.GetModules<ObsaDexOutput>().FirstOrDefault(x => x.PluginId == pluginId)?.Name
+				? _featureProvider.GetModules<ObsaDexOutput>().FirstOrDefault(x => IdsMatch(x.PluginId, pluginId))?.Name
 				: matchingOutput.Title;
 		}
 
